Code that receives a two-sided result must test which side is held and then read the matching property; reading the wrong one silently yields a default value. Callers should be able to handle both sides in one expression that only ever gives them the value actually held.

Today the only way to get a value out without casting to Left or Right is through AsLeft and AsRight, and the comment above them spells out the catch: reading the side not held gives default, not an exception, so the caller has to check IsLeft or IsRight first. Nothing ties the check to the read. For Either<int, string>.CreateRight("disk"), a caller who forgets the check and reads AsLeft gets 0, which looks just like a genuine left value of 0. Methods in the program return pairs such as a ReturnRecord and a Task, where the same slip yields a null that probably fails somewhere further on.

I want the type to do the choosing. A Match method takes one function per side, tests IsLeft and passes the held item to the function that belongs to it. With n => n.ToString() and s => s, the right instance above gives "disk", and CreateLeft(0) gives "0"; the default of the opposite side never reaches either function. Making AsLeft and AsRight throw would also expose the mistake, but it would break any caller that relies on the documented default, so both properties keep their behaviour. An abstract method overridden in each case would work too, but it spreads one decision over three places when IsLeft already answers it.

The choice rests on which side is held, not on whether a value is null, so a left instance holding null still goes to the left function. Only the chosen function runs, and an exception it throws reaches the caller untouched. I add no check on the functions themselves: a null one fails when it is invoked, and a null for the other side goes unnoticed. Both functions share one result type, so a caller cannot leave a side out.

Func needs the System namespace, so that import comes along, and the comment on the properties should point to the new route. Tests should pin down that each side reaches its own function with its own item, that the other function is never called, and that a held default such as 0 or null still goes to the correct side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrotro.Fma.Sdk.ServiceCore {
     /// <summary>
     /// Represents a pair of types such that if these were represented using
@@ -30,11 +32,23 @@
 
         /// <summary>
         /// Reading the side not held gives default, not an exception; check IsLeft or IsRight
-        /// first.
+        /// first, or handle both sides with Match.
         /// </summary>
         public abstract TLeft AsLeft { get; }
 
         public abstract TRight AsRight { get; }
+
+        /// <summary>
+        /// Calls the function for the side held and returns its result; the other function is
+        /// not called.
+        /// </summary>
+        /// <typeparam name="TResult">The type that both functions return</typeparam>
+        /// <param name="onLeft">Called with the item if this instance is left</param>
+        /// <param name="onRight">Called with the item if this instance is right</param>
+        /// <returns>The result of the function that was called</returns>
+        public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight) {
+            return IsLeft ? onLeft(AsLeft) : onRight(AsRight);
+        }
 
         public static Either<TLeft, TRight> CreateLeft(TLeft item) {
             return new Left(item);
